Bounces off the arena edges and windows play a sound and light up, but they never affect the score, so a planned bank shot pays the same as a straight one. Clearing the whole board in one flick earns nothing extra either.

A hit should gain 50 base points, before the combo and lit multipliers, for each different edge or window bounced off since launch or the previous hit, up to three. Hitting every target in one flick should pay 500. Show both during play and in the game-over summary. Hits without a bounce must score as today.

The scoring in HitTargets knows two things about a hit: how many hits came before it in this flick, through Combo, and whether the target was lit. The points are 100 times the capped combo, times LitBonus for the lit target. How the critter reached the target plays no part.

The bounces are already detected, though. Bump records the time in EdgeFlash for the side that was struck and plays a sound, and BounceWindows writes Glows for the window when the velocity heads into it. Both are purely cosmetic. In a game called pinball, where the windows serve as bumpers, that is the main gap: the most interesting thing a player can aim for is the one thing that does not count.

The two places that record the flash and the glow are therefore the right places to record a bounce for scoring. In BounceWindows I want the record inside the branch guarded by into < 0, next to Glows[i], because there the critter really reflects. A critter that is merely pushed out of a window while already moving away should not earn anything. For edges, Bump receives the side, which is all I need.

A plain bounce counter is the obvious choice, but it pays for the wrong thing. A critter that rattles against one edge, or in a narrow space beside a window, would collect points without any aim behind them. Counting different surfaces solves this without a timer: striking the left edge three times counts once, while the left edge followed by a window counts twice. A set of sides and a set of window indexes express that directly. Keeping two sets also avoids folding WallSide values and window indexes into one numbering scheme.

I also have to decide how long a bounce stays valid. If the surfaces accumulated over the whole flick, one early bounce would raise every later hit, and a long roll would reach the cap and stay there. Clearing the bank on each hit means that every bonus is earned by the path between two hits. One consequence is that if two targets are struck in the same pass of the HitTargets loop, only the first gets the bank and the second scores as a plain hit. That seems fair, since one bounce led to one banked arrival.

For the amount, I add 50 per surface to the base of 100 and leave the multipliers as they are. With at most three surfaces the base is limited to 250. Adding a flat amount after the multipliers would be simpler to balance, but it would hardly matter late in a combo, exactly where a deliberate bank is hardest. With an empty bank the formula reduces to 100 * Math.Min(Combo, TopCombo) * (wasLit ? LitBonus : 1), which is the present one, so direct hits keep their value.

Take a first hit on an unlit target after one bounce off the left edge. Today it scores 100 and the popup reads "+100". With the bank it scores (100 + 50) * 1 = 150 and reads "Bank +150". Now take the fourth hit of a flick, on the lit target, after bounces off the right edge and one window. Today that gives 100 * 4 * 3 = 1200 with "Lit +1200". With two surfaces banked it gives 200 * 4 * 3 = 2400 with "Lit bank +2400".

The sweep needs its own memory, because Combo cannot stand in for it. A target comes back after RespawnDelay, so a combo of five may include the same target twice. I keep the indexes of the targets hit in this flick and compare their number with Targets.Count. When the sweep is paid, that set starts over, so a very long flick can earn a second one only by hitting all the targets again. Five plain hits without a bounce or the lit target give 100 + 200 + 300 + 400 + 500 = 1500 today and 2000 with the sweep.

The reset points matter as much as the counting. Release already sets Combo back to 0 when a flick starts, so the bank and the swept targets have to be emptied there too; otherwise bounces left over from the end of one flick would raise the first hit of the next. SetUp has to clear them as well, along with the two totals for the summary, so that a new game does not inherit anything.

Players need to see all this, and the existing outputs are enough. The board already draws Popups and ShoutText, so the banked wording and the "Clean sweep +500" message need no drawing code. Status gets a bank part while the critter rolls, which tells the player that a bounce is waiting to be cashed in. The present Status expression repeats the whole flick text in both branches of a conditional, and a second optional part would double that again, so I build the text step by step. The flick and combo parts keep their wording and separators. While the critter is not rolling, only the flick count appears, as now.

OverDetail gets two more optional parts after the lit targets: the number of bank shots and the number of clean sweeps. Both follow the same rule as LitHits, appearing only above zero and taking a plural "s" when the number is not 1. A game without either keeps its present summary.

The loop body in HitTargets is already long, and putting bank, sweep and wording into it would make it hard to follow. I leave the loop with the checks and move the effects of a single hit into a method of their own, with small helpers for the points, the popup text and the sparks. The spark helper has a second use, because the sweep fires a gold burst at the critter. The order inside a hit needs care: Relight draws from Rng before the sparks do, and it runs before the hit target is hidden. I keep both, so a seeded game without a sweep makes the same random draws during a hit.

The main risk is balance. Banked hits can be worth up to two and a half times a direct hit, so totals rise in general. The closing title and sound probably depend on a fixed score threshold, which becomes easier to reach. I leave that threshold alone here, because changing it would alter the verdict for games that contain no bank at all, and it is better tuned after some play.

Tests should pin the direct hit first: no bounce, 100 points, "+100". Next come one edge bounce for 150, two bounces off the same edge still for 150, and more than three surfaces capped at a base of 250. A hit straight after a banked one must score without the bonus, and a bounce followed by a stop must not carry into the next flick. For the sweep, five different targets in one flick pay 500 once, while five hits that include a repeated target pay nothing extra. Finally, Status should show the bank only while rolling, and SetUp should bring both totals back to zero.

@@ -5,7 +5,9 @@
  * targets, then ends the game once endAt has passed, or else advances the current stage. Roll
  * sub-steps the motion through edge, window and target collisions until the critter slows to a
  * stop. Shot and Heat, derived from Flicks and Stage, scale target size, respawn delay and drift
- * speed, so the arena escalates as flicks are spent.
+ * speed, so the arena escalates as flicks are spent. Bounces off different edges and windows build
+ * a bank that raises the points of the next hit, and hitting every target within one flick pays a
+ * sweep bonus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,15 @@
     /// game.
     /// </summary>
     public const int ExtraFlickCombo = 4;
+    /// <summary>
+    /// Points added to a hit's base of 100 for each surface in the bank, before the combo and lit
+    /// multipliers.
+    /// </summary>
+    public const int BankStep = 50;
+    /// <summary>Caps the bank, so a hit's base never exceeds 100 + 3 * 50 = 250.</summary>
+    public const int TopBank = 3;
+    /// <summary>Points for hitting every target within one flick.</summary>
+    public const int SweepBonus = 500;
 
     public enum PinballStage { Aiming, Pulling, Rolling }
 
@@ -61,6 +72,16 @@
     /// Time of the last thud sound, so that bounces within 0.06 s of each other play only one thud.
     /// </summary>
     private double lastBounce = -10;
+    /// <summary>
+    /// Edges and windows bounced off since launch or since the last hit. These are sets rather
+    /// than a counter, so rattling against one surface counts only once.
+    /// </summary>
+    private readonly HashSet<WallSide> bankedEdges = new();
+    private readonly HashSet<int> bankedWindows = new();
+    /// <summary>
+    /// Indexes of the targets hit since launch or since the last sweep of the same flick.
+    /// </summary>
+    private readonly HashSet<int> swept = new();
 
     public PinballStage Stage { get; private set; }
     public Random Rng { get; set; } = new();
@@ -81,6 +102,12 @@
     public int BestCombo { get; private set; }
     public int? Lit { get; private set; }
     public int LitHits { get; private set; }
+    /// <summary>
+    /// Number of different surfaces that count toward the next hit, at most TopBank.
+    /// </summary>
+    public int Bank => Math.Min(TopBank, bankedEdges.Count + bankedWindows.Count);
+    public int BankHits { get; private set; }
+    public int Sweeps { get; private set; }
     public int BonusFlicks { get; private set; }
     public int TotalFlicks => FlicksPerGame + BonusFlicks;
 
@@ -88,9 +115,20 @@
     /// While Aiming the shown flick is the next one (Flicks + 1); while Rolling, Flicks has already
     /// counted it, and Math.Min keeps the number from passing TotalFlicks.
     /// </summary>
-    public override string Status => Stage == PinballStage.Rolling && Combo > 0
-        ? $"Flick {Math.Min(Flicks + (Stage != PinballStage.Rolling ? 1 : 0), TotalFlicks)}/{TotalFlicks}  ·  Combo x{Combo}"
-        : $"Flick {Math.Min(Flicks + (Stage != PinballStage.Rolling ? 1 : 0), TotalFlicks)}/{TotalFlicks}";
+    public override string Status
+    {
+        get
+        {
+            bool rolling = Stage == PinballStage.Rolling;
+            string text = $"Flick {Math.Min(Flicks + (rolling ? 0 : 1), TotalFlicks)}/{TotalFlicks}";
+            // Combo and bank belong to the flick in motion, so they are shown only while rolling.
+            if (!rolling) return text;
+            if (Combo > 0) text += $"  ·  Combo x{Combo}";
+            if (Bank > 0) text += $"  ·  Bank x{Bank}";
+            return text;
+        }
+    }
+
     public override string OverTitle => Score < GreatScore ? "Out of flicks" : "Great flicking";
 
     public override string? OverDetail
@@ -100,6 +138,8 @@
             var parts = new List<string>();
             if (BestCombo >= 2) parts.Add($"Best combo x{BestCombo}");
             if (LitHits > 0) parts.Add($"{LitHits} lit target{(LitHits == 1 ? "" : "s")}");
+            if (BankHits > 0) parts.Add($"{BankHits} bank shot{(BankHits == 1 ? "" : "s")}");
+            if (Sweeps > 0) parts.Add($"{Sweeps} clean sweep{(Sweeps == 1 ? "" : "s")}");
             return parts.Count == 0 ? null : string.Join(" · ", parts);
         }
     }
@@ -173,6 +213,10 @@
         ShoutText = "";
         ShoutTime = -10;
         LitHits = 0;
+        BankHits = 0;
+        Sweeps = 0;
+        ClearBank();
+        swept.Clear();
         // A fresh list is filled one target at a time, so each FreeSpot call keeps away only from
         // the targets already added.
         Targets = new List<Target>();
@@ -291,6 +335,9 @@
         Stage = PinballStage.Rolling;
         Flicks += 1;
         Combo = 0;
+        // Bounces and hits left over from the previous flick must not count toward this one.
+        ClearBank();
+        swept.Clear();
         // Windows the critter already overlaps at launch are ignored, so the flick is not pushed
         // out of or trapped in them.
         ignored = new HashSet<int>(Enumerable.Range(0, WindowRects.Count).Where(i => Overlaps(WindowRects[i])));
@@ -405,6 +452,7 @@
     private void Bump(WallSide side)
     {
         EdgeFlash[side] = Elapsed;
+        bankedEdges.Add(side);
         BounceSound();
     }
 
@@ -451,6 +499,7 @@
             {
                 velocity = new Vector((velocity.X - 2 * into * normal.X) * 0.93, (velocity.Y - 2 * into * normal.Y) * 0.93);
                 Glows[i] = Elapsed;
+                bankedWindows.Add(i);
                 BounceSound();
                 SoundPlayer.Shared.Play(GameSound.Boing, 1);
             }
@@ -466,36 +515,86 @@
             // be hit in the frame it appears.
             if (target.RespawnAt.HasValue || Elapsed - target.Born <= 0.3) continue;
             if (DeskPx.Hypot(position.X - target.Center.X, position.Y - target.Center.Y) >= Radius + TargetRadius) continue;
-            Combo += 1;
-            BestCombo = Math.Max(BestCombo, Combo);
-            bool wasLit = Lit == i;
-            // Points are 100 times the capped combo, tripled on the lit target: the fourth hit of
-            // a flick on a lit target scores 100 * 4 * 3 = 1200, and a tenth unlit hit scores 100
-            // * 8 = 800.
-            int pts = 100 * Math.Min(Combo, TopCombo) * (wasLit ? LitBonus : 1);
-            Score += pts;
-            string word = wasLit ? $"Lit +{pts}" : Combo > 1 ? $"+{pts} x{Combo}" : $"+{pts}";
-            // A lit hit's popup carries a combo of at least 3.
-            Popups.Add(new Popup(word, new Point(target.Center.X, target.Center.Y - TargetRadius - Cell * 3), Elapsed, wasLit ? Math.Max(3, Combo) : Combo));
-            if (wasLit)
-            {
-                LitHits += 1;
-                Relight(i);
-                SoundPlayer.Shared.Play(GameSound.Correct);
-            }
-            SoundPlayer.Shared.Play(GameSound.Point, Math.Min(7, Combo + 1));
-            if (Combo >= 3) SoundPlayer.Shared.Play(GameSound.Note, Math.Min(7, Combo));
-            var burst = wasLit ? Arcade.Gold : DeskPx.TargetColor(target.Hue);
-            // Sixteen sparks burst evenly around the circle, and every third one is white.
-            for (int k = 0; k < 16; k++)
-            {
-                double angle = k / 16.0 * Math.PI * 2;
-                double speed = DeskRandom.Range(Rng, 150, 340) * Math.Max(0.8, Cell / 6);
-                Sparks.Add(new Spark(target.Center, new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed), Elapsed, k % 3 == 0 ? Colors.White : burst));
-            }
-            // Hiding the target until RespawnAt keeps it from scoring again in later sub-steps of
-            // the same flick.
-            Targets[i] = target with { RespawnAt = Elapsed + RespawnDelay };
+            HitTarget(i);
+        }
+    }
+
+    private void HitTarget(int index)
+    {
+        var target = Targets[index];
+        Combo += 1;
+        BestCombo = Math.Max(BestCombo, Combo);
+        bool wasLit = Lit == index;
+        int bank = Bank;
+        int pts = HitPoints(bank, wasLit);
+        Score += pts;
+        // A lit hit's popup carries a combo of at least 3.
+        Popups.Add(new Popup(HitWord(pts, bank, wasLit), new Point(target.Center.X, target.Center.Y - TargetRadius - Cell * 3), Elapsed, wasLit ? Math.Max(3, Combo) : Combo));
+        if (bank > 0)
+        {
+            BankHits += 1;
+            // The hit spends the bank, so the next target needs bounces of its own.
+            ClearBank();
+        }
+        if (wasLit)
+        {
+            LitHits += 1;
+            Relight(index);
+            SoundPlayer.Shared.Play(GameSound.Correct);
+        }
+        SoundPlayer.Shared.Play(GameSound.Point, Math.Min(7, Combo + 1));
+        if (Combo >= 3) SoundPlayer.Shared.Play(GameSound.Note, Math.Min(7, Combo));
+        SparkBurst(target.Center, wasLit ? Arcade.Gold : DeskPx.TargetColor(target.Hue));
+        // Hiding the target until RespawnAt keeps it from scoring again in later sub-steps of the
+        // same flick.
+        Targets[index] = target with { RespawnAt = Elapsed + RespawnDelay };
+        // A respawned target that is hit again does not add to the set, so a sweep really takes
+        // every target on the board.
+        swept.Add(index);
+        if (swept.Count >= Targets.Count) Sweep();
+    }
+
+    /// <summary>
+    /// Base points times the capped combo, tripled on the lit target: with no bank the fourth hit
+    /// of a flick on a lit target scores 100 * 4 * 3 = 1200 and a tenth unlit hit 100 * 8 = 800;
+    /// with two surfaces banked the same lit hit scores 200 * 4 * 3 = 2400.
+    /// </summary>
+    private int HitPoints(int bank, bool wasLit) => (100 + BankStep * bank) * Math.Min(Combo, TopCombo) * (wasLit ? LitBonus : 1);
+
+    private string HitWord(int pts, int bank, bool wasLit)
+    {
+        if (wasLit) return bank > 0 ? $"Lit bank +{pts}" : $"Lit +{pts}";
+        string points = bank > 0 ? $"Bank +{pts}" : $"+{pts}";
+        return Combo > 1 ? $"{points} x{Combo}" : points;
+    }
+
+    private void ClearBank()
+    {
+        bankedEdges.Clear();
+        bankedWindows.Clear();
+    }
+
+    private void Sweep()
+    {
+        // Starting the set over lets a long flick earn another sweep, but only by hitting every
+        // target again.
+        swept.Clear();
+        Sweeps += 1;
+        Score += SweepBonus;
+        ShoutText = $"Clean sweep +{SweepBonus}";
+        ShoutTime = Elapsed;
+        SoundPlayer.Shared.Play(GameSound.Win);
+        SparkBurst(position, Arcade.Gold);
+    }
+
+    private void SparkBurst(Point center, Color color)
+    {
+        // Sixteen sparks burst evenly around the circle, and every third one is white.
+        for (int k = 0; k < 16; k++)
+        {
+            double angle = k / 16.0 * Math.PI * 2;
+            double speed = DeskRandom.Range(Rng, 150, 340) * Math.Max(0.8, Cell / 6);
+            Sparks.Add(new Spark(center, new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed), Elapsed, k % 3 == 0 ? Colors.White : color));
         }
     }
 
